An employee row is meant to flag itself as changed and tell listeners whenever its contents change, but two kinds of change slip through. Resetting pay or either career level drops the stored value silently, so a bound view keeps showing the old number and the row still looks unmodified. Adding, removing, replacing or clearing skill entries is equally silent. Resets of a set value should be reported like ordinary assignments, and there should be a way to change a row's skills that is reported too. Existing code that uses the skill list directly must keep working, and the wire format must not change.

The row has a clear contract, stated in its header comment: a setter returns early on an equal value, otherwise stores it, sets IsChanged and then raises OnPropertyChanged. Anything listening to a row, or deciding from IsChanged whether it needs saving or sending, relies on that. The contract only covers assignments, though, and assignment is not the only way the contents of a row can move.

The first gap is in the reset methods. Resetpay, Resetcurrent_career_level and Resetmax_career_level are each a single expression that sets the nullable backing field to null. After that the property reads 0 and the matching ShouldSerialize method returns false, so both the value a view would show and the bytes written out are different. Yet nothing touches IsChanged and nothing is raised.

Take a row whose pay is 250 and whose IsChanged has been put back to false. Calling Resetpay today leaves pay reading 0, IsChanged still false, and no notification, so a label bound to pay goes on showing 250. It cannot be repaired by then assigning 0 either, because the setter pattern returns early when the value already equals what is read. With the new body the same call leaves pay at 0, sets IsChanged to true and raises one notification for "pay".

A reset on a member that is already unset has to stay quiet, for the same reason an equal assignment does. I test the backing field against null rather than testing whether the property reads 0, because the two differ. If pay is set to 100 and later to 0, the field holds an explicit 0 and is serialized. Resetting it then makes it disappear from the output even though the number read is still 0. That is a real change to the row, so it should set IsChanged. The notification that comes with it is redundant for a label, but harmless, and it keeps one simple rule.

The second gap is skill_data. It is a get-only property over a plain List, so there is no setter in which to report anything, and List gives no hook when its contents change. A row that goes from two skills to three through skill_data.Add looks exactly as unmodified as before.

The tempting fix is to turn the property into an observable collection and subscribe to it. I don't want that here. The declared type is List, and any code that passes it on as a List or calls List-only members would stop compiling. It would also make the deserializer, which probably fills the existing list in place, raise an event for every entry. Deriving from List doesn't help, since its Add and Remove are not virtual and calls through the List type would bypass the override.

So the list stays as it is, with the same type, the same instance and tag 4, and the row gains four methods beside it: AddSkill, RemoveSkill, ReplaceSkills and ClearSkills. Each changes the list first and then reports "skill_data", which keeps the order the setters use: by the time a handler runs, the content is in place and IsChanged is already true. Direct edits to the list still work and are still silent, and the comment on the property has to say so plainly, because otherwise the next reader will assume the list is tracked.

Each method should report only when something happened. AddSkill always does. RemoveSkill returns the result of List.Remove and stays silent when the entry is absent. ClearSkills does nothing on an empty list. ReplaceSkills compares the incoming sequence with the current one and returns if they match: with entries A and B present, passing A, B raises nothing, while passing only B leaves one entry and raises a single notification. Passing B, A counts as a change, since the order of repeated entries is part of what gets written.

ReplaceSkills has one trap. A caller may well pass a filtered query over skill_data, or skill_data itself. Clearing the list before reading such an argument would lose every entry. Copying the argument into a new list first avoids that, and it also means that a null argument, or a query that throws half way, fails before the row has been touched. Doing the whole replacement as one operation also spares listeners a passing view of an empty list between a clear and a run of adds.

With three resets and four skill methods all ending in the same two statements, a small private helper that sets IsChanged and raises the name is worth having. It fixes the order in one place. I leave the setters as they are: they already behave correctly, and rerouting them would gain nothing for this problem. The header comment does need extending, because it presents the pattern as belonging to the setters alone.

Rows are held in the employees list of a business update and the available_sims list of a job, and neither cares about the new methods. What a caller can notice is that a reset of a set member now marks the row and fires an event; code that resets members while preparing a row and expects IsChanged to stay false would have to be checked. Another limit is that the notification for "skill_data" carries the same list instance, so a control that compares references before refreshing may still need to rebuild its items in a handler. Changes inside a single skill entry are also not covered here; those belong to the entry.

Tests should pin the resets for all three members: set then reset gives one notification under the right name and IsChanged true, a second reset gives none, and an explicit 0 that is reset still marks the row. For skills, I would check each method's effective and no-op case, that ReplaceSkills survives a query over skill_data itself, that the list instance is unchanged afterwards, and that a handler sees both the new content and IsChanged already set. A round trip of a row with skills should confirm that the serialized form is the same whether they were added directly or through AddSkill.

@@ -4,6 +4,8 @@
  * a plain backing field with no unset state, so it is always serialized. The setters share one
  * pattern: return early on an equal value, otherwise store it, set IsChanged, then raise
  * OnPropertyChanged. Because of that order, handlers already see the object marked as changed.
+ * The Reset methods and the skill methods (AddSkill, RemoveSkill, ReplaceSkills, ClearSkills)
+ * report in the same order, and stay silent when they have nothing to change.
  */
 using DRASANEX.Draneto.Network;
 
@@ -55,9 +57,61 @@
         /// <summary>
         /// Tag 4 sits between pay (3) and current_career_level (5) on the wire, even though this
         /// member is declared before pay.
+        /// This is a plain list, so editing it directly neither sets IsChanged nor raises a
+        /// notification. Use the skill methods below when the change has to be reported.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4)]
         public System.Collections.Generic.List<ManageEmployeeSkillData> skill_data { get; } = new System.Collections.Generic.List<ManageEmployeeSkillData>();
+
+        /// <summary>
+        /// Appends one entry to skill_data and reports the change.
+        /// </summary>
+        public void AddSkill(ManageEmployeeSkillData skill)
+        {
+            skill_data.Add(skill);
+            MarkChanged("skill_data");
+        }
+
+        /// <summary>
+        /// Removes the first matching entry from skill_data. Returns false, and reports nothing,
+        /// when there is no such entry.
+        /// </summary>
+        public bool RemoveSkill(ManageEmployeeSkillData skill)
+        {
+            if (!skill_data.Remove(skill))
+                return false;
+
+            MarkChanged("skill_data");
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the whole content of skill_data and reports it as a single change. The list
+        /// instance stays the same. An equal sequence in the same order is not a change.
+        /// </summary>
+        public void ReplaceSkills(System.Collections.Generic.IEnumerable<ManageEmployeeSkillData> skills)
+        {
+            // Copied before the list is cleared, since skills may be skill_data or a query over it.
+            var replacement = new System.Collections.Generic.List<ManageEmployeeSkillData>(skills);
+            if (System.Linq.Enumerable.SequenceEqual(skill_data, replacement))
+                return;
+
+            skill_data.Clear();
+            skill_data.AddRange(replacement);
+            MarkChanged("skill_data");
+        }
+
+        /// <summary>
+        /// Empties skill_data. An already empty list is left alone and nothing is reported.
+        /// </summary>
+        public void ClearSkills()
+        {
+            if (skill_data.Count == 0)
+                return;
+
+            skill_data.Clear();
+            MarkChanged("skill_data");
+        }
 
         private uint? __pbn__pay;
         [global::ProtoBuf.ProtoMember(3)]
@@ -80,7 +134,18 @@
         /// unset, and it is then omitted on re-serialization.
         /// </summary>
         public bool ShouldSerializepay() => __pbn__pay != null;
-        public void Resetpay() => __pbn__pay = null;
+        /// <summary>
+        /// Unsets pay, which then reads 0 and is omitted on serialization. Dropping an explicit 0
+        /// also counts as a change, because the serialized row differs.
+        /// </summary>
+        public void Resetpay()
+        {
+            if (__pbn__pay == null)
+                return;
+
+            __pbn__pay = null;
+            MarkChanged("pay");
+        }
 
         /// <summary>
         /// Nothing here ties current_career_level to max_career_level. Either may be set higher
@@ -102,7 +167,14 @@
             }
         }
         public bool ShouldSerializecurrent_career_level() => __pbn__current_career_level != null;
-        public void Resetcurrent_career_level() => __pbn__current_career_level = null;
+        public void Resetcurrent_career_level()
+        {
+            if (__pbn__current_career_level == null)
+                return;
+
+            __pbn__current_career_level = null;
+            MarkChanged("current_career_level");
+        }
 
         private uint? __pbn__max_career_level;
         [global::ProtoBuf.ProtoMember(6)]
@@ -120,7 +192,22 @@
             }
         }
         public bool ShouldSerializemax_career_level() => __pbn__max_career_level != null;
-        public void Resetmax_career_level() => __pbn__max_career_level = null;
+        public void Resetmax_career_level()
+        {
+            if (__pbn__max_career_level == null)
+                return;
+
+            __pbn__max_career_level = null;
+            MarkChanged("max_career_level");
+        }
+
+        // Call this after the new state is stored. IsChanged is set before the event is raised,
+        // the same order the setters use.
+        private void MarkChanged(string propertyName)
+        {
+            IsChanged = true;
+            OnPropertyChanged(propertyName);
+        }
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
